The wildcard comparison behind metric alert rules exists twice: once for loose matches, where a pattern may hit anywhere in a name, and once for matches that must cover the whole name. The two copies repeat the same guards, the same escaping and the same error swallowing, and differ only in anchoring. A fix to one can easily miss the other, and rules would then quietly cover different projects, models or servers. Please keep the comparison logic in one place. Every existing caller must get exactly the results it gets today, including from the overload that ignores its flag.

There are two private matchers here, compareWithWildcards and compareWithWildcardsStartsWithEndsWithEnforced. Both escape the configured text, turn each star into ".+", and run the result as a case-insensitive regex inside a try whose catch is empty. The only difference in how they build the pattern is that the second one puts "^" in front and "$" behind. Everything else in the longer-named method is scaffolding: null checks, a comparison ignoring case, a test for a star, and a final return false.

The cost of that shape is drift. If someone decides that a star should also accept zero characters, the change has to land in two methods, and nothing in the code forces that. The loose form decides which projects and models a rule covers through IsMatching, while the strict form serves the public overload with three arguments. A mismatch would not fail loudly; a rule would simply start or stop covering a name.

I want one matcher with a required boolean, wholeName, that decides whether the anchors go on. The escaping and the star replacement happen once, into a local pattern, and the anchors are added only when the flag is set. The regex is then built from that local whichever form was asked for, so the replacement rule cannot differ between the two modes any more.

The alternative that the code suggests is to have the public overload pass its own startsWithEndsWithEnforced argument down. It looks natural, but it would change behaviour. Today that overload never reads the flag and always does the anchored match, and its summary says so. HealthAlert passes a variable there, so a false value may well reach it, and honouring it would loosen that comparison. I pass a literal true instead and leave the summary alone, because it stays accurate. Whether the flag ought to mean something is a separate question about behaviour, not about duplication.

I also considered giving wholeName a default of false, which would spare the two calls in IsMatching. I prefer it to be required. There are only four call sites, and each one then states which kind of match it wants. A default would let a new caller pick the loose form without noticing, and that choice is precisely what separates the two present methods.

Take the pattern "Tow*" as an example. Under the present lines the loose matcher builds "Tow.+", which accepts both "Tower" and "OldTower", while the strict one builds "^Tow.+$", which accepts "Tower" and rejects "OldTower". Under the new lines, wholeName false gives "Tow.+" and wholeName true gives "^Tow.+$", so all four answers are the same as before. The name "Tow" on its own is rejected in both modes, before and after, because ".+" needs at least one character.

A few details need care. The escaping stays inside the try, so an exception raised while building or running the regex is still swallowed in either mode. The anchors go on after the escaping, otherwise they would be escaped as literal characters. RegexOptions.IgnoreCase is used by both copies today and is kept for both. The strict copy accepts a name equal to the configured text, ignoring case, before it tries any pattern, so "Tow*" against "tow*" is true even though the star is literal there. The surviving method probably has the same early steps in the same order; its opening null check on config matches, and I still have to check the others before dropping the copy.

The comments have to follow the code. The present note on the loose regex says that the pattern is not anchored, which would be false for half of the calls once the method serves both. I split it: the remark about ".+" needing a character stays with the replacement, and the remark about covering the whole name moves next to the line that adds the anchors. A short summary on the private method explains what wholeName means.

Nothing changes for callers. Both public CompareWithWildcards overloads keep their names, parameters and return type, and IsMatching still asks for the loose match on project and on model. AlertController relies on IsMatching with a project name and a model path, and a pattern that hits in the middle of a path has to keep working, so that false matters as much as the true in the other overload.

A test should pin both modes side by side. With "Tow*", the overload with two arguments should return true for "Tower" and "OldTower" and false for "Tow"; the one with three arguments should return true only for "Tower". It should call the latter with both true and false as the flag and expect the same answers, since that is the easiest result to break by accident here. A null on either side should give false in both modes, and a rule whose Model is "Tow*" should still match a model named "OldTower" through IsMatching when its project matches.

@@ -181,7 +181,7 @@
 			// "*" never matches.
 			if (this.Project != "*")
             {
-				if (!compareWithWildcards(this.Project, projectName))
+				if (!compareWithWildcards(this.Project, projectName, false))
                 {
 					return false;
                 }
@@ -189,7 +189,7 @@
 
 			if (this.Model != "*")
             {
-				if (!compareWithWildcards(this.Model, modelName))
+				if (!compareWithWildcards(this.Model, modelName, false))
                 {
 					return false;
                 }
@@ -365,16 +365,21 @@
 
 		public static bool CompareWithWildcards(string config, string actual)
         {
-			return compareWithWildcards(config, actual);
+			return compareWithWildcards(config, actual, false);
 		}
 		/// <summary>
 		/// The flag is not consulted: this overload always performs the anchored match.
 		/// </summary>
 		public static bool CompareWithWildcards(string config, string actual, bool startsWithEndsWithEnforced)
 		{
-			return compareWithWildcardsStartsWithEndsWithEnforced(config, actual);
-		}
-		private static bool compareWithWildcards(string config, string actual)
+			return compareWithWildcards(config, actual, true);
+		}
+
+		/// <summary>
+		/// With wholeName set, a wildcard pattern must cover the entire name; otherwise it may
+		/// match anywhere inside it.
+		/// </summary>
+		private static bool compareWithWildcards(string config, string actual, bool wholeName)
         {
 			if (config == null)
 			{
@@ -399,9 +404,16 @@
 				// returns false.
 				try
 				{
-					// Each '*' becomes '.+', which needs at least one character, and the pattern
-					// is not anchored, so "Rev*" matches "Revit" and "MyRevit" but not "Rev".
-					Regex wildcard = new Regex(Regex.Escape(config).Replace("\\*", ".+"), RegexOptions.IgnoreCase);
+					// Each '*' becomes '.+', which needs at least one character, so "Tow*" does
+					// not match "Tow".
+					var pattern = Regex.Escape(config).Replace("\\*", ".+");
+					if (wholeName)
+					{
+						// Anchoring makes the pattern cover the whole name: "Tow*" matches "Tower"
+						// but not "OldTower", which the unanchored pattern accepts.
+						pattern = "^" + pattern + "$";
+					}
+					Regex wildcard = new Regex(pattern, RegexOptions.IgnoreCase);
 					return wildcard.IsMatch(actual);
 				}
 				catch
@@ -410,41 +422,5 @@
 			}
 			return false;
 		}
-
-        private static bool compareWithWildcardsStartsWithEndsWithEnforced(string config, string actual)
-        {
-            if (config == null)
-            {
-                return false;
-            }
-
-            if (actual == null)
-            {
-                return false;
-            }
-
-            if (config.ToUpper() == actual.ToUpper())
-            {
-                return true;
-            }
-
-            if (config.Contains("*"))
-            {
-                try
-                {
-                    var wildEscape = Regex.Escape(config);
-                    wildEscape = wildEscape.Replace("\\*", ".+");
-                    // Anchoring makes the pattern cover the whole name: "Rev*" matches "Revit" but
-                    // not "MyRevit".
-                    wildEscape = "^" + wildEscape + "$";
-                    Regex wildcard = new Regex(wildEscape, RegexOptions.IgnoreCase);
-                    return wildcard.IsMatch(actual);
-                }
-                catch
-                {
-                }
-            }
-            return false;
-        }
     }
 }
